The floating point versions of PreserveRange promise a value inside the given range, but a NaN input comes straight back out, and a NaN limit silently switches that side of the range off. IsNumeric has the same blind spot: it answers true for NaN, both as a float or double and as text that parses to it.

PreserveRange should return the low limit when the value is NaN, and reject a NaN limit with an ArgumentOutOfRangeException naming it. IsNumeric should return false for NaN in any form. Ordinary numbers and infinities must behave as they do today.

PreserveRange is a clamp: its summary says it prevents values from exceeding a range and returns the closest valid one. The double and float overloads do this with plain comparisons, starting with val < low. Every ordered comparison involving NaN is false, so a NaN value is neither below the low limit nor above the high one, and it leaves the method unchanged. The one input that is certainly outside every range is the one the clamp lets through.

That matters because callers rely on the result without a second look. LivetickerController casts the clamped double to int to get match seconds, and in C# an unchecked cast of NaN to int gives an unspecified value, so the 0 to 2700 range no longer protects anything. MainHudMediator clamps a progress value between 0f and 1f, and a progress figure is probably a ratio, which is exactly where a zero over zero tends to come from.

For the value itself I have to pick a number, since NaN has no closest neighbour. I choose the low limit. It is already the first answer the method considers, it is always supplied or defaulted, and for elapsed time or progress it reads as nothing has happened yet. Throwing would be stricter, but a clamp exists to make doubtful input safe, and an exception during a display update is a worse outcome than an empty bar. Returning the high limit would claim that something is finished when nothing is known about it.

The limits are a different matter. If low is NaN, val < low can never be true and the lower side vanishes; a NaN high disables the cap in the same way. There is no sensible result to substitute, because the range itself is not defined, so here I do want an exception. ArgumentOutOfRangeException with the parameter name fits, and it tells the caller which limit is wrong. Both overloads need the same check, so it belongs in one small private method taking doubles. A float converts to double implicitly and NaN survives that conversion, so one version serves both.

The order of the two steps is deliberate. If the limits were checked after the value, a NaN value with a NaN low would return that NaN low, and the hole would still be there. Checking the limits first means the low limit is known to be a real number by the time it is returned. The int overload needs nothing, because an int cannot hold NaN.

In concrete terms, PreserveRange(float.NaN, 0f, 1f) gives NaN today and will give 0f. PreserveRange(5000.0, 0.0, double.NaN) returns 5000 today, as if there were no upper limit, and will throw with high as the parameter name. A call such as PreserveRange(0.5f, 0f, 1f) passes both new checks and reaches the same comparisons as before, so it still gives 0.5f.

IsNumeric shares the misunderstanding from the other direction. It returns true for anything that is a Single or a Double, purely on the type, so a boxed double.NaN counts as numeric even though its name says otherwise. The string branch has the same gap, since Double.TryParse succeeds on the culture's NaN symbol and the parsed number is then ignored. PlayerDetailNameSheet uses a true answer as permission to call Convert.ToInt32 on the same object, and that conversion throws for a NaN double and for the text NaN alike.

For the boxed types I test for NaN ahead of the type list, because once that list is reached the answer is already true. For the parsed branches I look at the number that came out of TryParse instead of comparing the text, which keeps the check independent of how a culture spells the symbol. The fallback that goes through Convert.ToString gets the same condition, so an object whose text form is NaN does not slip past. IsNumeric("NaN") is true today under a culture that uses that symbol and will be false, while IsNumeric("12") stays true.

I leave infinities alone on purpose. They compare normally, so PreserveRange already pulls them to a limit: positive infinity between 0 and 1 becomes 1. In IsNumeric they remain numeric as now. Convert.ToInt32 would not accept an infinity either, but neither would it accept a double that is simply too large, so whether a value fits an int is a separate question from whether it is a number at all.

Tests should pin NaN as the value for both overloads, including a non-zero low limit so that a hard-coded zero would fail, and NaN as each limit in turn with the parameter name asserted. One case should combine a NaN value with a NaN low and expect the exception. For IsNumeric I want boxed float and double NaN and the invariant culture's text form to be false, with an ordinary double, a Boolean and an infinity still true.

@@ -7,12 +7,21 @@
 
 		/// <summary>
 		/// Prevents values from exceeding a provided range and returns the closest valid value.
-		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="low"></param>
-		/// <param name="high"></param>
-		/// <returns></returns>
+		/// NaN has no closest value, so it is mapped to the low limit.
+		/// </summary>
+		/// <param name="val">Value to keep within the range, may be NaN</param>
+		/// <param name="low">Lower limit, must not be NaN</param>
+		/// <param name="high">Upper limit, must not be NaN</param>
+		/// <returns>The value itself or the limit that replaces it, never NaN</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If low or high is NaN</exception>
 		public static double PreserveRange(double val,double low = 0,double high = 0) {
+			// Limits go first, so that the low returned for a NaN value is a real number.
+			RequireNumericLimits(low, high);
+
+			// Comparisons with NaN are always false, it would slip through the checks below.
+			if (Double.IsNaN(val))
+				return low;
+
 			// Low wins over high. When high is not above low, values above high are still capped,
 			// so the default high of 0 caps everything at 0.
 			if (val < low)
@@ -28,7 +37,20 @@
 					: val;
 		}
 
+		/// <summary>
+		/// Float version of the range check, with the same treatment of NaN.
+		/// </summary>
+		/// <param name="val">Value to keep within the range, may be NaN</param>
+		/// <param name="low">Lower limit, must not be NaN</param>
+		/// <param name="high">Upper limit, must not be NaN</param>
+		/// <returns>The value itself or the limit that replaces it, never NaN</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If low or high is NaN</exception>
 		public static float PreserveRange(float val, float low = 0, float high = 0) {
+			RequireNumericLimits(low, high);
+
+			if (Single.IsNaN(val))
+				return low;
+
 			if (val < low)
 				return low;
 
@@ -54,6 +76,19 @@
 			return val > high
 					? high
 					: val;
+		}
+
+		/// <summary>
+		/// Rejects NaN as a range limit, it would silently disable that side of the range.
+		/// </summary>
+		/// <param name="low">Lower limit</param>
+		/// <param name="high">Upper limit</param>
+		private static void RequireNumericLimits(double low, double high) {
+			if (Double.IsNaN(low))
+				throw new ArgumentOutOfRangeException("low", "Range limit must be a number");
+
+			if (Double.IsNaN(high))
+				throw new ArgumentOutOfRangeException("high", "Range limit must be a number");
 		}
 
 		/// <summary>
@@ -137,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Checks is an expression is numeric
+		/// Checks is an expression is numeric. NaN is not, neither as a value nor as text.
 		/// </summary>
 		/// <param name="expression"></param>
 		/// <returns></returns>
@@ -145,6 +180,11 @@
 		{
 		    // DateTime is rejected before the type checks.
 		    if (expression == null || expression is DateTime)
+            return false;
+
+	    // NaN has a numeric type but is no number, so it must not reach the type checks.
+	    if ((expression is Double && Double.IsNaN((double)expression))
+	    || (expression is Single && Single.IsNaN((float)expression)))
             return false;
 
 	    // Booleans count as numeric here.
@@ -156,9 +196,9 @@
 			{
 				double number;
 				if (expression is string)
-				    return Double.TryParse((string)expression, out number);
-
-				return Double.TryParse(Convert.ToString(expression), out number);
+				    return Double.TryParse((string)expression, out number) && !Double.IsNaN(number);
+
+				return Double.TryParse(Convert.ToString(expression), out number) && !Double.IsNaN(number);
 			}
 			catch { } // just dismiss errors but return false
 
